DynamicTable's custom data helpers assume that the HTML holds one CustomData section and that it comes last. If text follows the section, its tables are read but the section stays in the HTML. If there are two sections, they are read as one broken block, and stripping can delete the content between them. Callers should be able to ask for every section to be read and stripped separately, wherever it stands, empty ones included. Tables should come back in document order, with a repeated table ID returned once, first description winning. Existing calls must behave exactly as today.

The two static helpers that deal with the custom data section do not agree on where that section may stand. DesirializeCustomSectionData searches the whole HTML with RegDynamicTablesData, so it finds a section at any position. ReplaceCustomData works with a pattern that ends in $, so it only removes a section that closes the string or sits just before a final newline. Anything written after the closing tag is enough to make reading succeed and stripping do nothing.

The second assumption is that there is only one section. Both patterns use the greedy class [.\s\S]+ between the tags. On reading, the match starts after the first opening tag and runs on to the last closing tag. On stripping, it starts at the first opening tag and runs to the closing tag at the end. With a single section that is harmless. With two, everything between them is swallowed as if it were table data.

A short input shows the first problem. Take a<CustomData>X</CustomData>b, where X stands for a serialized table list. Reading today extracts X and deserializes it. Stripping returns the input unchanged, because b follows the closing tag. The caller ends up with the tables and with the raw section still in its HTML. When each section is handled on its own, reading still extracts X, and stripping returns ab.

The second problem is worse. For a<CustomData>X</CustomData>b<CustomData>Y</CustomData>, reading today hands X</CustomData>b<CustomData>Y to DeserializeCustomDataWithTables as one text. That is not a single table list, so SerializationManager probably throws on it. Stripping returns just a, so b, which is ordinary content, is lost without any sign. With separate handling, X and Y are deserialized one after the other and the stripped HTML is ab.

I do not want to loosen the existing patterns in place. ObjectReferenceProcessor reads the tables from its raw HTML and then assigns the result of ReplaceCustomData back to the same variable, both through the one-argument calls. Changing what those calls remove would change its output for any document with text after the section. The regexes and pattern strings are public as well, so other code may rely on them. The wider behaviour therefore has to be something a caller asks for, and the short calls keep their present meaning by passing the single-section choice on.

For the choice itself I prefer a small enum to a boolean. A bare true at the call site says nothing about sections, whereas CustomDataSectionScope.EverySection reads by itself. The same type serves reading and stripping, and that matters because the two calls belong together: a caller that reads every section but strips only the closing one would be back at the mismatch I started from. I use overloads and not optional parameters, so the one-argument methods continue to exist as they are for code already compiled against them.

The pattern for a single section pairs an opening tag with the next closing tag by using a lazy class. It includes the tags in the match and puts the text between them in a named group. That way one regex serves both jobs: stripping replaces the whole match, and reading takes only the group. The lookaround style of the search pattern would not carry over well. With the tags left out of the match, a lazy version could still serve reading, but stripping with it would leave the tags of each section in the HTML. Consuming the tags avoids that.

The lazy class also accepts nothing at all between the tags. The present patterns need at least one character, so an empty section at the end of the HTML survives stripping today. With every section requested, it is removed, and reading passes an empty string to DeserializeCustomDataWithTables, whose description of the empty case is an empty list. An empty section therefore contributes no tables and raises no error, which is what I want from a request to clear all sections.

Reading several sections raises the question of how their lists combine. I append them in the order in which the sections stand in the HTML, and keep the order of tables inside each section. The same table ID can turn up twice, for instance when one fragment has been inserted in two places. ObjectReferenceProcessor builds a parameter key prefix from the table's ID, so two entries with one ID would share their keys. I therefore return each ID once and let the first description win. This holds within one section too, since the check runs against everything collected so far. The single-section path does no such filtering, and I leave it that way.

For the check I use Exists on the list being built instead of a separate set. Documents probably carry only a handful of tables, so the repeated scan costs nothing worth avoiding, and the list stays the only state. It also keeps the first-wins rule easy to see in one condition.

Some malformed input remains as it is. An opening tag without any closing tag does not match, so nothing is read from it and it stays in the HTML. If an unclosed opening tag is followed by a complete section, the match begins at the first of the two and the extracted text contains the second opening tag, so deserialization probably fails. I see no safe way to guess what such HTML meant. I likewise let a failure in one section surface to the caller instead of skipping that section, because quietly dropping tables would be harder to notice than an exception.

One consequence of pairing with the next closing tag is that a literal closing tag inside the table data would cut the section short. The greedy pattern tolerates that for a single section. Serialized XML normally escapes the angle bracket in text, so this should not arise, though how SerializationManager writes strings still has to be checked. It is another reason to keep the greedy behaviour as the default and not replace it everywhere.

Null handling follows the existing methods. Reading treats null HTML as empty before any matching takes place, so either scope returns an empty list. Stripping returns null or an empty string as given, because the guard in ReplaceCustomData runs before a regex is chosen. The static fields initialise in textual order, so the new pattern string has to stand above the regex built from it. The summary at the top of the file also needs a word on the new choice, since it describes both helpers.

Tests should pin the default first: the one-argument calls must give the same results as the single-section scope, including the unchanged HTML when b follows the section. For every section, I would cover one section followed by text, two sections with text between them, an empty section, an unclosed tag and null. A further case should hold two sections that share an ID with different sort columns, and assert that one table comes back, with the first column and in its original position. Real serialized lists should be used for these reads, so that the split between sections is proven against data that deserializes.

@@ -3,7 +3,9 @@
  * expression. Static helpers find, strip and deserialize the table list kept in a <CustomData>
  * section. DesirializeCustomSectionData extracts the text between the tags with
  * RegDynamicTablesData and passes it to DeserializeCustomDataWithTables. ReplaceCustomData removes
- * a section that ends the HTML. Fonts are kept both as a FontFamily and as a string for XML, and
+ * a section that ends the HTML. Both take a CustomDataSectionScope for HTML that holds several
+ * sections, or a section with text after it; each section is then handled on its own through
+ * RegEachDynamicTablesSection. Fonts are kept both as a FontFamily and as a string for XML, and
  * each setter updates the other.
  */
 namespace Valnonex.Workflows.Activities.Common.Data.DynamicTable
@@ -22,6 +24,25 @@
         Descending
     }
 
+    /// <summary>
+    /// Tells the static helpers of DynamicTable how many &lt;CustomData&gt; sections to expect in
+    /// the HTML and where they may stand.
+    /// </summary>
+    public enum CustomDataSectionScope
+    {
+        /// <summary>
+        /// One section, which closes the HTML. Reading spans from the first opening tag to the last
+        /// closing one, and removal happens only when the last closing tag ends the HTML.
+        /// </summary>
+        SingleSection,
+
+        /// <summary>
+        /// Any number of sections, anywhere in the HTML. Each opening tag is paired with the next
+        /// closing tag, so the text between two sections belongs to neither of them.
+        /// </summary>
+        EverySection
+    }
+
     public class DynamicTable : DynamicTablePartBase
     {
         private FontFamily _fontFamily;
@@ -48,11 +69,30 @@
             string.Format("(?<=\\{0})[.\\s\\S]+(?=\\{1})", REG_CUSTOM_DATA_SECTION_BEGIN, REG_CUSTOM_DATA_SECTION_END);
 
         /// <summary>
+        /// Names the regex group that holds the text between the tags of one section.
+        /// </summary>
+        private const string SECTION_TABLES_GROUP = "tables";
+
+        /// <summary>
+        /// Matches one section at a time, tags included, wherever it stands. The lazy class stops at
+        /// the next closing tag, e.g. "a&lt;CustomData&gt;X&lt;/CustomData&gt;b" matches with "X" in
+        /// the SECTION_TABLES_GROUP group. An empty section matches too.
+        /// </summary>
+        public static readonly string DynamicTableDataEachSectionPattern = string.Format(
+            "{0}(?<{2}>[\\s\\S]*?){1}", CUSTOM_DATA_SECTION_BEGIN, CUSTOM_DATA_SECTION_END, SECTION_TABLES_GROUP);
+
+        /// <summary>
         /// Anchored with $, so the section, tags included, matches only at the end of the string or
         /// before a final newline; a section followed by other text is left in place.
         /// </summary>
         public static readonly string DynamicTableDataReplacePattern = string.Format("({0}[.\\s\\S]+{1})$",
             CUSTOM_DATA_SECTION_BEGIN, CUSTOM_DATA_SECTION_END);
+
+        /// <summary>
+        /// Serves both reading and removal when the scope is EverySection.
+        /// </summary>
+        public static readonly Regex RegEachDynamicTablesSection =
+            new Regex(DynamicTableDataEachSectionPattern, RegexOptions.Compiled);
 
         public static Regex RegDynamicTablesData =
             new Regex(DynamicTableDataSearchPattern, RegexOptions.Compiled);
@@ -223,20 +263,58 @@
             this.DynamicColumns.Add(dynamicColumn);
         }
 
+        /// <summary>
+        /// Reads the tables of HTML that holds a single section.
+        /// </summary>
         public static List<DynamicTable> DesirializeCustomSectionData(string html)
         {
+            return DesirializeCustomSectionData(html, CustomDataSectionScope.SingleSection);
+        }
+
+        /// <summary>
+        /// With EverySection the tables of all sections come back in one list, in the order in which
+        /// they stand in the HTML. A table ID that repeats is returned once, as it is described
+        /// first.
+        /// </summary>
+        /// <param name="html">HTML to read; null counts as empty.</param>
+        /// <param name="scope">Which sections to read.</param>
+        public static List<DynamicTable> DesirializeCustomSectionData(string html, CustomDataSectionScope scope)
+        {
+            if (scope == CustomDataSectionScope.EverySection)
+            {
+                return DeserializeEverySection(html ?? string.Empty);
+            }
+
             // Null HTML counts as empty; with no <CustomData> section Value is empty and the
             // result is an empty list.
             var dynamicTableData = RegDynamicTablesData.Match(html ?? string.Empty).Value;
             return DeserializeCustomDataWithTables(dynamicTableData);
         }
 
+        /// <summary>
+        /// Removes the section that closes the HTML; a section followed by other text is left in
+        /// place.
+        /// </summary>
         public static string ReplaceCustomData(string html)
+        {
+            return ReplaceCustomData(html, CustomDataSectionScope.SingleSection);
+        }
+
+        /// <summary>
+        /// With EverySection each section is removed wherever it stands, empty ones included, and
+        /// the text before, between and after the sections is kept.
+        /// </summary>
+        /// <param name="html">HTML to strip; null or empty HTML is returned as it is.</param>
+        /// <param name="scope">Which sections to remove.</param>
+        public static string ReplaceCustomData(string html, CustomDataSectionScope scope)
         {
             var newHtml = html;
             if (!string.IsNullOrEmpty(newHtml))
             {
-                newHtml = RegReplcaeDynamicTablesData.Replace(html, string.Empty);
+                var regSections = scope == CustomDataSectionScope.EverySection
+                    ? RegEachDynamicTablesSection
+                    : RegReplcaeDynamicTablesData;
+                newHtml = regSections.Replace(html, string.Empty);
             }
 
             return newHtml;
@@ -254,6 +332,34 @@
             return dynamicTables;
         }
 
+        /// <summary>
+        /// The sections are deserialized one by one, because each of them holds a table list of its
+        /// own.
+        /// </summary>
+        private static List<DynamicTable> DeserializeEverySection(string html)
+        {
+            var dynamicTables = new List<DynamicTable>();
+            foreach (Match section in RegEachDynamicTablesSection.Matches(html))
+            {
+                var sectionTables = DeserializeCustomDataWithTables(section.Groups[SECTION_TABLES_GROUP].Value);
+                AddMissingTables(dynamicTables, sectionTables);
+            }
+
+            return dynamicTables;
+        }
+
+        private static void AddMissingTables(List<DynamicTable> dynamicTables, List<DynamicTable> newTables)
+        {
+            foreach (var newTable in newTables)
+            {
+                // The first description of an ID wins; later ones are dropped.
+                if (!dynamicTables.Exists(t => t.ID == newTable.ID))
+                {
+                    dynamicTables.Add(newTable);
+                }
+            }
+        }
+
         #endregion
     }
 }
